Scene builders call `SceneKit.Fill` for every script they set up, often for the same script type many times and with large arrays. Each call reflects over the type's fields again, re-checks assemblies, and re-decides which placeholder each field needs. For arrays it makes that decision again for every element. A fresh empty extras array is also allocated per field. This makes building a busy scene slower than it should be. Fill should work out a script type's field layout once and reuse it. The objects it creates, their names and order, and the exceptions it throws must stay exactly as they are.

Today `Fill` does all of its reflection on every call. It asks `script.GetType()` for its public instance fields, and for each field it compares `field.DeclaringType.Assembly` with the game's assembly. It boxes the value through `GetValue` and looks at `field.FieldType`. Then it calls `Make`, which walks a chain of type comparisons: GameObject, Transform, Material, Mesh, Sprite, a library component, a game script, or nothing. For an array field, `Make` runs once per element with `type.GetElementType()` recomputed each time. `Make` also re-reads `typeof(GameManager).Assembly` on every call that reaches its library-component check.

None of that depends on the script instance, only on its type. A builder that fills thirty enemies of one type repeats the same field scan thirty times. An array of twenty sprites runs the type chain twenty times to reach the same answer. Separately, every unset field that has no extras allocates a fresh `new Type[0]`, even when it never gets used.

The cause is that two things are interleaved in one loop. One is the per-type work: which fields qualify and how a value for each is made. The other is the per-instance work: is the field still null, and what name, size, activity and extras apply. I want to split them. The per-type part becomes a plan, an array of slots computed once per script type and kept in a dictionary keyed by that type. Each slot holds the `FieldInfo`, the element type when the field is an array, and a delegate that makes one value. `Fill` then only runs through the slots, checks for null, reads the sizes, inactive names and extras, and invokes the delegate.

The code suggests another route: keep `Make` as it is and only memoise the `GetFields` result. That would save the reflection scan but not the repeated type dispatch inside arrays, and that dispatch is where large arrays spend their time. Turning `Make` into `Maker`, which returns the delegate once per field type, solves both. The delegate for a library component captures `type`, so the assembly and `IsAssignableFrom` checks are paid once, not per element.

I have to keep the exception timing exactly. Today a null field of one of the game's own script types throws only when `Make` is reached. For an array, that happens only when its size is above zero, because an unsized array becomes empty and never calls `Make`. If the plan threw while being built, a script whose game-script array is legitimately left empty would start failing. So `Maker` does not throw for game scripts. It returns a delegate that throws the same `InvalidOperationException` with the same text, "A scene must wire the script reference " plus the name. That delegate is invoked at the same moments as before.

The plan may safely drop some fields. Value-type fields are never null under `GetValue` except `Nullable<T>`, and for those `Make` returns null anyway, so nothing was ever set. Skipping them with `IsValueType` changes nothing. Non-array fields whose type `Maker` does not know (strings and the like) also never get set, because the old code dropped a null value, so they are left out of the plan. Array fields are different. An array of an unknown element type was still created with the requested count, and every element was set to null; `Array.SetValue(null, i)` on a value-type array sets the element to its default. `Array.CreateInstance` already yields that. Such arrays keep their slot with a null delegate, still get an array of the right size, and skip the element loop.

Order matters for both naming and exceptions. The plan keeps the fields in the order `GetFields` returns them, and the first call for a type builds the plan from the same call the old loop used. So objects are created in the same sequence and the first unwired game script still raises the error.

`more` now falls back to `Type.EmptyTypes` instead of a fresh array. It passes through `Blank` into `Obj` and the `GameObject` constructor, which only reads it, so sharing one empty array is harmless.

`Blank` runs once per placeholder, so it is on the same path. It always calls `GetComponent<DOTweenAnimation>()` before adding one. The only way the object can already hold a DOTweenAnimation is through the caller's `components`. When that array is empty, which is the common case for every field without extras, the lookup cannot find anything and can be skipped. A null `components` would already have failed in the `GameObject` constructor inside `Obj`, so reading `Length` adds no new failure.

Take a script type with a `Transform a` and a `GameObject[] b`, filled with sizes mapping "b" to 3 and nothing else. Today each `Fill` call scans the fields, checks both assemblies, and calls `Make` four times. Each call walks the comparisons, and the three array calls recompute the element type. The result is a Transform on an object named "a" and blanks named "b0", "b1" and "b2". After the change, the first call builds a two-slot plan and every later call for that type reuses it. The three array elements go straight to the GameObject delegate. The objects, names and order are the same. With a second example, a game-script field left null with no size, the old code throws on reaching it, and the new code throws the same message at the same point.

The plan dictionary is a plain `Dictionary<Type, Slot[]>`. That is fine because scene building runs on Unity's main thread, like everything else that creates GameObjects here. It lives for the domain's lifetime, which is bounded by the number of script types in the game.

The header comment says Fill works "through Make", and that becomes false once the dispatch lives in `Maker`, so I will reword it. The inline comments about skipped fields, unknown types and extras move to where those decisions now happen. A test should fill the same script type twice and check that each call produces the same names and components. It should also check that an unsized array of a game script stays empty without throwing, that a sized one throws the existing message, and that an `int[]` field with a size still gets a zeroed array of that length.

@@ -2,8 +2,10 @@
  * Helpers that stand in for a scene file: Obj makes a named, tagged, parented object, Blank adds a
  * DOTweenAnimation to it, Script puts one script on a fresh object and With returns a component on
  * a blank. Fill walks a script's public instance fields declared in the game's own assembly and
- * gives each null one a new placeholder through Make, so a builder sets every shared or specific
- * reference first and calls Fill last. Music builds the audio object each scene starts with.
+ * gives each null one a new placeholder made the way Maker chose for its type, so a builder sets
+ * every shared or specific reference first and calls Fill last. Which fields qualify and how their
+ * values are made is worked out once per script type. Music builds the audio object each scene
+ * starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 /// </summary>
 public static class SceneKit
 {
+    static readonly Assembly Game = typeof(GameManager).Assembly;
+    static readonly Dictionary<Type, Slot[]> Plans = new Dictionary<Type, Slot[]>();
+
+    // One field Fill may set: the field, the element type when it is an array, and how one value
+    // is made.
+    sealed class Slot
+    {
+        public FieldInfo Field;
+        public Type Element;
+        public Func<string, bool, Type[], object> Make;
+    }
+
     public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
@@ -35,8 +49,8 @@
     {
         GameObject go = Obj(name, null, null, active, components);
         // The check avoids a second DOTweenAnimation when the caller's components already include
-        // one.
-        if (go.GetComponent<DOTweenAnimation>() == null) go.AddComponent<DOTweenAnimation>();
+        // one; with no components there is nothing to find, so the lookup is skipped.
+        if (components.Length == 0 || go.GetComponent<DOTweenAnimation>() == null) go.AddComponent<DOTweenAnimation>();
         return go;
     }
 
@@ -66,51 +80,85 @@
     /// </summary>
     public static void Fill(MonoBehaviour script, Dictionary<string, int> sizes = null, ISet<string> inactive = null, Dictionary<string, Type[]> extras = null)
     {
-        Assembly game = typeof(GameManager).Assembly;
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (Slot slot in Plan(script.GetType()))
         {
-            // Value-type fields are never null, so they are skipped, as are fields a builder has
-            // already set and fields declared outside the game's assembly.
-            if (field.DeclaringType.Assembly != game || field.GetValue(script) != null) continue;
+            FieldInfo field = slot.Field;
+            // Fields a builder has already set are left as they are.
+            if (field.GetValue(script) != null) continue;
             bool active = inactive == null || !inactive.Contains(field.Name);
             // For an array, the same extra components go on every element.
-            Type[] more = extras != null && extras.TryGetValue(field.Name, out Type[] e) ? e : new Type[0];
-            Type type = field.FieldType;
-            if (type.IsArray)
+            Type[] more = extras != null && extras.TryGetValue(field.Name, out Type[] e) ? e : Type.EmptyTypes;
+            if (slot.Element != null)
             {
                 // An array with no size given becomes empty, not null.
                 int count = sizes != null && sizes.TryGetValue(field.Name, out int n) ? n : 0;
-                Array array = Array.CreateInstance(type.GetElementType(), count);
-                for (int i = 0; i < count; i++)
-                    array.SetValue(Make(type.GetElementType(), field.Name + i, active, more), i);
+                Array array = Array.CreateInstance(slot.Element, count);
+                if (slot.Make != null)
+                    for (int i = 0; i < count; i++)
+                        array.SetValue(slot.Make(field.Name + i, active, more), i);
                 field.SetValue(script, array);
             }
             else
             {
-                object value = Make(type, field.Name, active, more);
-                // Strings and other types Make doesn't know stay null.
+                object value = slot.Make(field.Name, active, more);
                 if (value != null) field.SetValue(script, value);
             }
         }
     }
 
-    static object Make(Type type, string name, bool active, Type[] more)
+    // Works out once per script type which fields Fill can ever set and how their values are
+    // made, so a type filled many times is reflected over only once.
+    static Slot[] Plan(Type scriptType)
     {
-        if (type == typeof(GameObject)) return Blank(name, active, more);
-        if (type == typeof(Transform)) return Obj(name, null, null, active).transform;
-        if (type == typeof(Material)) return new Material { name = name };
-        if (type == typeof(Mesh)) return new Mesh { name = name };
-        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (Plans.TryGetValue(scriptType, out Slot[] plan)) return plan;
+        List<Slot> slots = new List<Slot>();
+        foreach (FieldInfo field in scriptType.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Value-type fields are never null and fields declared outside the game's assembly
+            // are never filled, so neither is kept.
+            if (field.DeclaringType.Assembly != Game || field.FieldType.IsValueType) continue;
+            Type type = field.FieldType;
+            if (type.IsArray)
+            {
+                // An array of a type Maker doesn't know is still created, with its elements left
+                // at their defaults.
+                Type element = type.GetElementType();
+                slots.Add(new Slot { Field = field, Element = element, Make = Maker(element) });
+            }
+            else
+            {
+                Func<string, bool, Type[], object> make = Maker(type);
+                // Strings and other types Maker doesn't know stay null, so their fields are dropped.
+                if (make != null) slots.Add(new Slot { Field = field, Make = make });
+            }
+        }
+        plan = slots.ToArray();
+        Plans[scriptType] = plan;
+        return plan;
+    }
+
+    // Chooses once how a value of the given type is made; null for types it doesn't know.
+    static Func<string, bool, Type[], object> Maker(Type type)
+    {
+        if (type == typeof(GameObject)) return (name, active, more) => Blank(name, active, more);
+        if (type == typeof(Transform)) return (name, active, more) => Obj(name, null, null, active).transform;
+        if (type == typeof(Material)) return (name, active, more) => new Material { name = name };
+        if (type == typeof(Mesh)) return (name, active, more) => new Mesh { name = name };
+        if (type == typeof(Sprite)) return (name, active, more) => new Sprite { name = name };
         // Library components get a blank that carries them, reusing one the extras already added.
-        if (typeof(Component).IsAssignableFrom(type) && type.Assembly != typeof(GameManager).Assembly)
-        {
-            GameObject go = Blank(name, active, more);
-            return go.GetComponent(type) ?? go.AddComponent(type);
-        }
-        // A null reference to one of the game's own scripts can't be guessed, so it stops the
-        // build.
+        if (typeof(Component).IsAssignableFrom(type) && type.Assembly != Game)
+            return (name, active, more) =>
+            {
+                GameObject go = Blank(name, active, more);
+                return go.GetComponent(type) ?? go.AddComponent(type);
+            };
+        // A null reference to one of the game's own scripts can't be guessed, so making one stops
+        // the build.
         if (typeof(Component).IsAssignableFrom(type))
-            throw new InvalidOperationException("A scene must wire the script reference " + name);
+            return (name, active, more) =>
+            {
+                throw new InvalidOperationException("A scene must wire the script reference " + name);
+            };
         return null;
     }
 
